The object property reference dialog is awkward from the keyboard. It opens with focus on OK instead of the reference fields, and no default button is set for Enter. Focus should start in the fields, and Enter should confirm exactly as clicking OK does, including any entry still being typed.

The tab indexes run against the way the dialog is used. bu_OK has 22, bu_Cancel has 23 and ctrlObjPropReference, the only part that takes input, has 24. Of these three OK comes first, so the dialog opens on the button, and a keyboard user has to pass both buttons to reach the fields. The form also assigns CancelButton but no AcceptButton, so Escape has a target while Enter works only when a button already holds the focus.

I number the three in reading order: control 0, OK 1, Cancel 2. Lowering only the control's index would give the same order, but consecutive numbers make the intent plain. For Enter I use the form's own AcceptButton next to CancelButton. Handling key presses by hand would repeat what Windows Forms already does and could interfere with Enter inside the hosted control.

The default button brings one subtlety. A mouse click moves the focus to OK before bu_OK_Click runs, whereas Enter can raise the same click while the focus is still in a field. If the hosted control takes over a typed value only on leaving the field, which I still have to check, BuildPropertyString could read a stale PropertyString. The handler therefore makes bu_OK the active control first. If validation keeps the focus elsewhere, it returns before building anything and the dialog stays open, because DialogResult is not set. After a mouse click bu_OK is already active, so that path goes on as before.

With the present values, Tab goes from OK (22) to Cancel (23) to the control (24); with the new ones it goes from the control (0) to OK (1) to Cancel (2). A test should pin down that order, that Enter from a field closes the dialog with DialogResult.OK and the newly typed value, and that Enter on a focused Cancel still cancels. The constructor is untouched, so the dialog selection that creates this form with its text control needs no change.

@@ -79,14 +79,14 @@
 			this.bu_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.bu_Cancel.Location = new System.Drawing.Point(224, 184);
 			this.bu_Cancel.Name = "bu_Cancel";
-			this.bu_Cancel.TabIndex = 23;
+			this.bu_Cancel.TabIndex = 2;
 			this.bu_Cancel.Text = "Cancel";
 			// 
 			// bu_OK
 			// 
 			this.bu_OK.Location = new System.Drawing.Point(144, 184);
 			this.bu_OK.Name = "bu_OK";
-			this.bu_OK.TabIndex = 22;
+			this.bu_OK.TabIndex = 1;
 			this.bu_OK.Text = "OK";
 			this.bu_OK.Click += new System.EventHandler(this.bu_OK_Click);
 			// 
@@ -96,10 +96,11 @@
 			this.ctrlObjPropReference.Name = "ctrlObjPropReference";
 			this.ctrlObjPropReference.PropertyString = null;
 			this.ctrlObjPropReference.Size = new System.Drawing.Size(288, 144);
-			this.ctrlObjPropReference.TabIndex = 24;
+			this.ctrlObjPropReference.TabIndex = 0;
 			// 
 			// frmBACnetObjPropReference
 			// 
+			this.AcceptButton = this.bu_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.bu_Cancel;
 			this.ClientSize = new System.Drawing.Size(314, 215);
@@ -149,8 +150,19 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Runs for a click on OK and for the Enter key, as bu_OK is the form's AcceptButton.
+		/// </summary>
 		private void bu_OK_Click(object sender, System.EventArgs e)
 		{
+			// Enter can arrive while a field still has the focus. Leave the field first, so that
+			// a pending entry is taken over as it is with a mouse click.
+			ActiveControl = bu_OK;
+			if (ActiveControl != bu_OK)
+			{
+				// The field refused to give up the focus: keep the dialog open
+				return;
+			}
 			// Create a new `sProperty' string
 			BuildPropertyString();
 			// The return value of BuildPropertyString is ignored.
